The confirmation dialog always shows the same button captions. Whatever text the prefab has on the confirm and cancel buttons is what every caller gets, whether the question is about placing a bid or something else. Callers should be able to give their own confirm and cancel captions when they set up the dialog. Dialogs are pooled and reused, so a caller that passes no captions must see the prefab's original text again, not a caption left over from an earlier use. Existing calls that pass only content and callbacks must keep working unchanged.

Today the dialog has one place to change text: `Setup` writes the content into `_contentText` and stores the two callbacks. The buttons are plain `Button` references wired in `Awake`, and nothing in the class touches their labels. A caller who wants "Bid" instead of the generic confirm caption has to dig into the dialog's hierarchy. That is awkward, and it is also unsafe with pooling. The class already says that pooled dialogs are reused, which is why `ClearCallbacks` exists, and a caption changed from outside would stay on the pooled instance for the next, unrelated caller.

I want the captions to be part of `Setup` itself, because `Setup` is already where per-use state is written. Two optional string parameters go after the callbacks and default to null. The bid code calls `Setup(bidContent, ...)` with three arguments, and that still compiles and behaves as before. A separate method for setting captions would bring back the leak that pooling causes, since a caller who never calls it would inherit the last caption. Putting it in `Setup` means every use of the dialog decides its captions, even if only implicitly.

To get at the caption text I add two serialized `TMP_Text` fields, `_confirmLabel` and `_cancelLabel`. They sit next to the buttons under the existing header, with tooltips in the same style. I do not look the text up with `GetComponentInChildren`. The rest of the class wires everything through the inspector, and a lookup could pick the wrong text if a button ever holds an icon label.

Restoring the prefab text needs the original value. `Awake` already runs once for the component's lifetime, so it records `_confirmLabel.text` and `_cancelLabel.text` into two private default strings. A small static helper then applies a label. It skips a missing `TMP_Text`, writes the custom caption when one is given, and otherwise writes the recorded default. When the default itself is null, which only happens if nothing was recorded, it leaves the text alone instead of blanking it. An empty string from a caller counts as a real caption and is written as given, because `??` only falls back on null.

Take an example where the prefab's confirm label reads whatever the designer put there, call it P. A call of `Setup(text, onYes, onNo, "Bid", null)` today is impossible. With the new lines the confirm label shows "Bid" and the cancel label shows its prefab text. The next caller from the pool runs `Setup(bidContent, a, b)`, and both captions come back to the recorded defaults, so the confirm label reads P again instead of "Bid". Without the restore step the second caller would still see "Bid".

One edge case depends on the recorded defaults being the prefab's own text. That holds if `Awake` runs before the first `Setup`. `DialogManager.Show<PopupDialog>()` probably activates the instance before returning it, and the bid code calls `Setup` right after `Show`, so `Awake` should already have run by then. I still have to check that no path calls `Setup` on a never-activated instance, because `Awake` would then record the custom caption as the default. The callback handling is unchanged: confirm and cancel still read, clear, close and invoke in that order. Captions are not cleared on close, only replaced on the next `Setup`, which is enough because every use goes through `Setup`.

A button or label left unassigned keeps working as it does now. The helper returns early for a null label, and the listener wiring still skips null buttons. I also update the `Awake` doc comment so it mentions that the prefab captions are recorded there, and the `Setup` summary so it states that a null caption restores the default.

A test should pin down four things: three-argument `Setup` leaves the prefab captions in place; a custom confirm caption shows and the other label keeps its default; a later three-argument `Setup` on the same instance restores both defaults; and an empty-string caption is shown as empty rather than replaced by the default.

@@ -24,6 +24,10 @@
     [SerializeField] private Button _confirmButton;
     [Tooltip("取消按钮")]
     [SerializeField] private Button _cancelButton;
+    [Tooltip("确认按钮文字，可在 Setup 时替换")]
+    [SerializeField] private TMP_Text _confirmLabel;
+    [Tooltip("取消按钮文字，可在 Setup 时替换")]
+    [SerializeField] private TMP_Text _cancelLabel;
 
     [Header("手势图")]
     [Tooltip("手势图片，显示时从 ConfigManager 随机取图")]
@@ -31,10 +35,14 @@
 
     private Action _onConfirm;
     private Action _onCancel;
+    // Label texts authored on the prefab, restored when Setup passes no label
+    private string _defaultConfirmLabel;
+    private string _defaultCancelLabel;
 
     /// <summary>
     /// Listeners are added once for the component's lifetime. A button left unassigned is skipped,
-    /// so it does nothing.
+    /// so it does nothing. The prefab's button label texts are recorded here too, so a reused
+    /// dialog can go back to them.
     /// </summary>
     private void Awake()
     {
@@ -42,15 +50,22 @@
             _confirmButton.onClick.AddListener(OnConfirmClicked);
         if (_cancelButton != null)
             _cancelButton.onClick.AddListener(OnCancelClicked);
+        if (_confirmLabel != null)
+            _defaultConfirmLabel = _confirmLabel.text;
+        if (_cancelLabel != null)
+            _defaultCancelLabel = _cancelLabel.text;
     }
 
     /// <summary>
-    /// 设置内容文本和确认/取消回调
+    /// 设置内容文本和确认/取消回调；按钮文字传 null 时恢复预制体上的默认文字
     /// </summary>
-    public void Setup(string content, Action onConfirm, Action onCancel)
+    public void Setup(string content, Action onConfirm, Action onCancel,
+        string confirmLabel = null, string cancelLabel = null)
     {
         if (_contentText != null)
             _contentText.text = content;
+        ApplyLabel(_confirmLabel, confirmLabel, _defaultConfirmLabel);
+        ApplyLabel(_cancelLabel, cancelLabel, _defaultCancelLabel);
         _onConfirm = onConfirm;
         _onCancel = onCancel;
     }
@@ -111,6 +126,16 @@
         callback?.Invoke();
     }
 
+    // Writes a custom label, or restores the prefab text when none is given
+    private static void ApplyLabel(TMP_Text label, string text, string defaultText)
+    {
+        if (label == null)
+            return;
+        string value = text ?? defaultText;
+        if (value != null)
+            label.text = value;
+    }
+
     // Pooled dialogs are reused, so old callbacks must not fire on a later Setup
     private void ClearCallbacks()
     {
